Device certificate notification messages can only be read from a JSON element that somebody has already parsed. Code that holds the raw body of a notification, as UTF-8 bytes, has to parse it, manage the lifetime of the parsed document and then ask for the message, and it is easy to dispose the document too early. Please make it possible to go straight from UTF-8 JSON to a single message or to an array of messages, with results that stay usable afterwards. Malformed JSON should surface as the usual JsonException. Existing ways of reading messages must keep working unchanged.

Both entry points here start from a JsonElement. The single form hands the element to the AddDeviceCertificateNotificationMessage constructor, and the array form hands it to GetObjectArray with the single form as the converter. That suits a message nested in something larger that is already parsed. It is less convenient when the notification is the whole payload, because a JsonElement only comes from a JsonDocument and someone has to own that document.

That ownership is the real awkwardness. JsonDocument is disposable and an element is only valid while its document lives. A caller who writes a using statement around the parse and returns the message is safe only if the constructor copies everything it needs out of the element. I can't take that for granted: it may well keep the element, or a nested one, for later. The other choice, never disposing the document, gives up returning its pooled buffers. I want that decision made once, next to the code that turns JSON into messages.

So I add two static methods taking ReadOnlyMemory<byte>, one for a single message and one for an array. Each parses the bytes into a document held by a using declaration, clones the root element, and passes the clone to the existing element method. JsonElement.Clone returns an element that does not depend on the original document, so the result stays usable whether the constructor copies values or holds on to the element, and even if the list from GetObjectArray were built lazily. The clone costs an extra copy of the payload, which is acceptable for notification-sized bodies. It also means the caller can reuse the byte buffer once the method returns.

I considered overloading the existing Get names instead. Those names are passed around as method groups, as the array form does with GetObjectArray, and I would rather not widen a group that delegate inference depends on, so the new methods begin with Parse. I also leave them as plain static methods, not extensions. An extension receiver of type ReadOnlyMemory<byte> would not accept a byte[] in the dotted form anyway, while an ordinary argument converts implicitly, and every byte buffer in the program would otherwise gain two unrelated suggestions. I skip the AggressiveInlining attribute too: these methods parse a document and carry a dispose block, so there is no call overhead worth removing.

Take the bytes of [{},{}]. At present they cannot be given to the array method at all; the caller must first produce a root element. With the new array method the same bytes are parsed, the root array is cloned, and it goes through the same conversion as before, so I expect a list of two messages, provided the constructor accepts an empty object. For {"a":1,} the trailing comma makes JsonDocument.Parse throw a JsonException before any message is constructed, and an empty buffer fails the same way. I let that exception through and document it.

Some inputs stay deliberately strict. A leading UTF-8 byte order mark is not skipped when parsing from memory, so it is a JsonException as well. Well-formed JSON of the wrong shape, such as an array given to the single form, reaches the constructor just as it would through an element; what happens then is up to that type, and I add no second rule here.

Tests should pin down that a message parsed from bytes matches one built from an equivalent element, that its properties can still be read after the method returns and the source buffer has been overwritten, that an array payload keeps its count and order, and that truncated and empty input both throw JsonException. The class documentation also gains a short remark, so a reader learns that both starting points exist and that parsed results do not need a live document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Provides methods to serialize and deserialize AddDeviceCertificateNotificationMessage instances.
 /// </summary>
+/// <remarks>
+/// Messages can be read from a JSON element that is already parsed, or directly from UTF-8 encoded JSON.
+/// Messages read from UTF-8 encoded JSON do not require the caller to keep a <see cref="JsonDocument"/> alive.
+/// </remarks>
 public static class AddDeviceCertificateNotificationMessageJsonSerializer
 {
 	/// <summary>
@@ -17,6 +22,22 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static AddDeviceCertificateNotificationMessage GetAddDeviceCertificateNotificationMessage( this JsonElement element )
 		=> new AddDeviceCertificateNotificationMessage( element );
+
+	/// <summary>
+	/// Parses a single message from the specified UTF-8 encoded JSON.
+	/// </summary>
+	/// <param name="utf8Json">The UTF-8 encoded JSON whose root is the message.</param>
+	/// <returns>The message, which remains usable independently of the parsed JSON.</returns>
+	/// <exception cref="JsonException">The specified data is not a single valid JSON value.</exception>
+	public static AddDeviceCertificateNotificationMessage ParseAddDeviceCertificateNotificationMessage( ReadOnlyMemory<byte> utf8Json )
+	{
+		using var document = JsonDocument.Parse( utf8Json );
+
+		// The message may hold on to the element, so give it one that outlives the document.
+		var element = document.RootElement.Clone();
+
+		return element.GetAddDeviceCertificateNotificationMessage();
+	}
 
 	/// <summary>
 	/// Gets an instance of an object from the specified JSON element.
@@ -45,6 +66,22 @@
 		=> element.GetObjectArray( GetAddDeviceCertificateNotificationMessage );
 
 	/// <summary>
+	/// Parses an array of messages from the specified UTF-8 encoded JSON.
+	/// </summary>
+	/// <param name="utf8Json">The UTF-8 encoded JSON whose root is the array of messages.</param>
+	/// <returns>The messages, which remain usable independently of the parsed JSON.</returns>
+	/// <exception cref="JsonException">The specified data is not a single valid JSON value.</exception>
+	public static IReadOnlyList<AddDeviceCertificateNotificationMessage> ParseAddDeviceCertificateNotificationMessageArray( ReadOnlyMemory<byte> utf8Json )
+	{
+		using var document = JsonDocument.Parse( utf8Json );
+
+		// The messages may hold on to their elements, so give them ones that outlive the document.
+		var element = document.RootElement.Clone();
+
+		return element.GetAddDeviceCertificateNotificationMessageArray();
+	}
+
+	/// <summary>
 	/// Gets an array of objects from the specified JSON element.
 	/// </summary>
 	/// <param name="element">The JSON element.</param>
